The connect form accepts any number that parses: a COM port of 0 or 70000, a TCP port above 65535, a negative baud rate, or a Modbus device ID of 0 or 300. These are then sent to the connection. The form should reject out-of-range values with a clear message before connecting.

Today `CheckNumber` only asks whether the trimmed text parses with `int.TryParse`. If it parses, the value goes straight through to `m_Main.Connect` or `SetCurID`. The COM port is then narrowed with `(Int16)nPort`, so an entry of 70000 silently turns into some other port number. A TCP port of 70000 or a baud rate of -9600 passes the check just as well. A Modbus ID outside the slave range 1 to 247 is also accepted, although no device can answer to it. The user learns about any of this only when the connection or the first request fails.

Because every numeric field already passes through `CheckNumber`, I give it inclusive lower and upper bounds. A parse failure keeps the existing "Please, Insert …" message unchanged. A value outside the bounds gets a second message that names the range, and the control is focused the same way. I rejected adding separate checks at each call site, since that would copy the message and focus handling four times. `CheckNumber` is private and only called in `btnConnect_Click`, so changing its signature affects nothing outside the form.

The bounds are as follows:
- COM port: 1 to 256. This also keeps the value safely inside `Int16`.
- Baud rate: 1 to `int.MaxValue`, which rules out zero and negative values.
- TCP port: 1 to 65535.
- Device ID under Modbus: 1 to 247.

For protocol 0, I don't know the device's ID range, so I only keep the parse check there and pass `int.MinValue`/`int.MaxValue`. The protocol choice is read from `cbProtocol.SelectedIndex == 1`, the same index-to-"1" mapping that `GetLineConfig` uses. I don't call `SetCurProtocol` before validation, so a rejected entry still leaves the main frame untouched.

Examples:
- TCP port "70000": today it passes and reaches `Connect`. Now it shows "Please, Insert a TCP Port between 1 and 65535" and nothing is sent.
- Modbus ID "1": passes both before and after.
- ID "300" with protocol 0: still accepted, because that range is not constrained.

A test should pin down these cases:
- the boundary values 1 and 65535 for the TCP port, and 0 and 65536 just outside it;
- the Modbus ID at 247 and 248;
- text that does not parse still produces the original message.

@@ -93,11 +93,17 @@
 		#endregion
 
 		#region Private Methods.
-		private bool CheckNumber(Control control, string strName, out int nValue)
+		private bool CheckNumber(Control control, string strName, int nMin, int nMax, out int nValue)
 		{
 			if (!int.TryParse(control.Text.Trim(), out nValue))
 			{
 				MessageBox.Show("Please, Insert " + strName, "WTM-Works", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				control.Focus();
+				return false;
+			}
+			if (nValue < nMin || nValue > nMax)
+			{
+				MessageBox.Show("Please, Insert " + strName + " between " + nMin + " and " + nMax, "WTM-Works", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				control.Focus();
 				return false;
 			}
@@ -140,7 +146,7 @@
 
 			if (commType == CDefine.WTMCommType.Serial)
 			{
-				if (!CheckNumber(txtPort, "a COM Port", out nPort) || !CheckNumber(cbBaudRate, "a Baud Rate", out nBaudRate))
+				if (!CheckNumber(txtPort, "a COM Port", 1, 256, out nPort) || !CheckNumber(cbBaudRate, "a Baud Rate", 1, int.MaxValue, out nBaudRate))
 				{
 					return;
 				}
@@ -153,12 +159,14 @@
 					txtIp.Focus();
 					return;
 				}
-				if (!CheckNumber(txtTcpPort, "a TCP Port", out nTcpPort))
+				if (!CheckNumber(txtTcpPort, "a TCP Port", 1, 65535, out nTcpPort))
 				{
 					return;
 				}
 			}
-			if (!CheckNumber(txtId, "a Device ID", out nId))
+			// Modbus slave addresses run from 1 to 247; protocol 0 keeps only the number check.
+			bool bModbus = (cbProtocol.SelectedIndex == 1);
+			if (!CheckNumber(txtId, "a Device ID", bModbus ? 1 : int.MinValue, bModbus ? 247 : int.MaxValue, out nId))
 			{
 				return;
 			}
